Every read or write of a preference turns an SSParameterKey into the name stored in Settings.xml, and on load turns the stored names back into keys. Today the only way to do this is the enum's reflective ToString and Parse, which allocate and run through reflection on every call. Option pages read dozens of these flags each time they open, and the scanner reads them on every run. We need a cheap lookup in both directions that gives exactly the same names as today, so the stored format and the keys in existing settings files stay as they are.

TParaBase holds the SSParameterKey enum, and its doc comment says the member names are the keys written to Settings.xml. So the name of each member is effectively the wire format of the preferences store. The class has no helper for getting from a key to its name or back. Whatever the store does, it can only use what the enum itself offers: ToString when it writes or looks up a value, and Enum.Parse when it maps stored names back to keys.

Both of those are slow for what they do. Enum.ToString goes through reflection metadata and allocates a fresh string on every call. Enum.Parse takes a Type, splits on commas, accepts numeric text and then searches the names. The calls that construct the option holders look like TConnectionManager.GetBolParameterValue(SSParameterKey.SC_SkipTables) and GetBolParameterValue(SSParameterKey.SC_ReportEstSql). There is one such call for each check box, spin edit and radio group, so opening a preferences page or a report-options dialog probably pays that reflective cost dozens of times. The set of keys is fixed at compile time, so none of this work needs to happen more than once.

My plan is to build two tables once, in static field initialisers on TParaBase. The first is a string array indexed by the numeric value of the key, holding the name of each member. The second is a Dictionary from name to key with an ordinal comparer. A public static GetKeyName(SSParameterKey) returns the array entry, and a public static TryGetKey(string, out SSParameterKey) uses the dictionary. After these lookups exist, the store's conversions can be made with an array index or a hash lookup and no allocation.

I fill the array by calling ToString once per member rather than by writing the names out by hand. That way a key added later cannot go missing from the table or get a mistyped name, and the text is guaranteed to be byte-for-byte what ToString gives today. That matters because Settings.xml files already on disk use those names. If two members ever shared a value, both would map to the same ToString result, so the table still agrees with the current behaviour.

I do not assume that the values run from 0 without gaps, even though they do now because none is assigned explicitly. BuildKeyNames finds the largest value, sizes the array from it, and skips negative values. GetKeyName falls back to aKey.ToString() when the index is out of range or the slot is empty. A value cast from an arbitrary int therefore still gives the same text as today.

I considered a Dictionary<SSParameterKey, string> for the forward direction. I rejected it because, on older frameworks, the default comparer for an enum key can box. A plain int index into an array is the cheapest lookup available and cannot box. For the reverse direction a dictionary is the natural fit. I build it from Enum.GetNames and parse each name once during initialisation, which keeps the startup code simple and only runs once per AppDomain.

The static initialisers do not depend on each other. Each builder works from Enum.GetValues or Enum.GetNames alone, so the textual order of the two static fields does not matter. Both are readonly and never written after type initialisation, so concurrent reads from the scan threads (SC_ScanQueueThreadCount suggests the store is read from worker threads) are safe without locking.

Here are two example inputs under the current and new behaviour. Today SSParameterKey.SC_SkipTables.ToString() returns a newly allocated "SC_SkipTables". With the new code, GetKeyName(SSParameterKey.SC_SkipTables) reads slot 35 of a 36-entry array and returns the same "SC_SkipTables" string instance every time. For (SSParameterKey)99, the current call yields "99". The new call finds 99 beyond the array, falls back to ToString, and also yields "99". In the reverse direction, TryGetKey("SC_ReportEstSql", out k) returns true with k equal to SSParameterKey.SC_ReportEstSql. TryGetKey("SC_reportestsql", out k) returns false, which matches the case sensitivity of the default Enum.Parse. Enum.Parse reports that case by throwing; TryGetKey reports it by returning false.

There is one deliberate difference in scope. TryGetKey does not accept the numeric or comma-separated forms that Enum.Parse accepts. Settings.xml only ever contains member names, so that leniency is not part of the stored format. A null name returns false with the default key instead of throwing. Since both methods are new, no existing call changes behaviour. The enum and the three property holders keep their names and members, and every constructor call to ChkProp, SpeProp and RadProp_Generic compiles unchanged.

The enum's doc comment needs a sentence saying that these lookups are the cheap way to convert, so nobody later adds another ToString-based path by habit. The file currently has no using directives, so System and System.Collections.Generic have to be added for Enum, StringComparer and Dictionary.

A test should walk Enum.GetValues and check that GetKeyName(k) equals k.ToString() for every member. It should check that TryGetKey(k.ToString()) round-trips to k for every member. It should also check that an out-of-range cast value still returns its ToString text, and that a wrongly cased name or a null is rejected. The first two checks are what protect the Settings.xml format when someone adds a key in the future.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Quest.Tuning.Preferences
 {
     /// <summary>
@@ -6,7 +9,19 @@
     public partial class TParaBase
     {
         /// <summary>
+        /// Names of the SSParameterKey values, indexed by the numeric value of the key. Built once so that
+        /// turning a key into its stored name does not go through Enum.ToString on every read or write.
+        /// </summary>
+        private static readonly string[] FKeyNames = BuildKeyNames();
+
+        /// <summary>
+        /// Keys by their stored name, for mapping names read from Settings.xml without Enum.Parse.
+        /// </summary>
+        private static readonly Dictionary<string, SSParameterKey> FKeysByName = BuildKeysByName();
+
+        /// <summary>
         /// Keys of the preferences store (TConnectionManager); the names are the keys written to Settings.xml.
+        /// Use GetKeyName and TryGetKey to convert between a key and its name without reflection.
         /// </summary>
         public enum SSParameterKey
         {
@@ -46,6 +61,51 @@
             SC_ShowAddJobDialog,
             SC_SkipComment,
             SC_SkipTables
+        }
+
+        /// <summary>
+        /// Returns the name under which aKey is stored; always the same text as aKey.ToString().
+        /// </summary>
+        public static string GetKeyName(SSParameterKey aKey)
+        {
+            int lIndex = (int)aKey;
+            string lName = null;
+            if (lIndex >= 0 && lIndex < FKeyNames.Length)
+                lName = FKeyNames[lIndex];
+            return lName ?? aKey.ToString();
+        }
+
+        /// <summary>
+        /// Finds the key stored under aName. The match is case-sensitive, as with Enum.Parse.
+        /// </summary>
+        public static bool TryGetKey(string aName, out SSParameterKey aKey)
+        {
+            if (aName != null)
+                return FKeysByName.TryGetValue(aName, out aKey);
+            aKey = default(SSParameterKey);
+            return false;
+        }
+
+        private static string[] BuildKeyNames()
+        {
+            SSParameterKey[] lKeys = (SSParameterKey[])Enum.GetValues(typeof(SSParameterKey));
+            int lMax = -1;
+            foreach (SSParameterKey lKey in lKeys)
+                if ((int)lKey > lMax)
+                    lMax = (int)lKey;
+            string[] lNames = new string[lMax + 1];
+            foreach (SSParameterKey lKey in lKeys)
+                if ((int)lKey >= 0)
+                    lNames[(int)lKey] = lKey.ToString();
+            return lNames;
+        }
+
+        private static Dictionary<string, SSParameterKey> BuildKeysByName()
+        {
+            Dictionary<string, SSParameterKey> lKeys = new Dictionary<string, SSParameterKey>(StringComparer.Ordinal);
+            foreach (string lName in Enum.GetNames(typeof(SSParameterKey)))
+                lKeys[lName] = (SSParameterKey)Enum.Parse(typeof(SSParameterKey), lName);
+            return lKeys;
         }
 
         /// <summary>
